ToCurrency ignores most of the formatting settings that Create reads from the MYOB Currency table. The digit grouping symbol, the group size and the decimal symbol are stored but never used, so amounts follow the server's culture rather than the currency's own settings. UseLeadingZero is stored too, yet fractional amounts still come out as "$.50" even when the currency asks for "$0.50". Formatted amounts should honour the currency's configured separators, group size and leading-zero choice. Then the same value formats the same way on every machine and matches what MYOB shows.

Create reads the whole Currency row: symbol, grouping symbol, digits per group, decimal places, decimal symbol, symbol position, negative format and leading-zero flag. ToCurrency, though, builds a custom format string of "#,#." followed by one "0" per decimal place and calls dblValue.ToString with that string alone. Only the decimal place count, symbol, symbol position and negative format reach the output. Because no format provider is passed, the comma and the dot in "#,#.00" become whatever the current thread culture says. m_strDigitGroupingSymbol, m_iNumberDigitsInGroup and m_strDecimalPlaceSymbol are dead weight. m_bUseLeadingZero is only exposed through a property.

The "#" before the decimal point is an optional digit, so a value below one loses its integer digit. For 0.5 with two decimal places, "$" before the number and UseLeadingZero set to "y", the current output is "$.50". Under the new code it becomes "$0.50". Now take a currency whose grouping symbol is "." and decimal symbol is "," on a server running en-US. For 1234.5 the output today is "$1,234.50". With the currency's own symbols it becomes "$1.234,50". Running the same US-style currency on a machine with a German culture gives "$1.234,50" today, which the change corrects to "$1,234.50".

For the leading zero I only switch the integer part of the pattern from "#,#" to "#,0" when the flag is on. The comma between two digit placeholders still turns grouping on, and the trailing "0" forces one integer digit. When the flag is off the pattern stays "#,#.", exactly as it is now, so currencies without the flag keep today's output apart from the separators.

For the separators I could post-process the formatted string, replacing "," and "." by hand. That gets messy when one symbol equals the other one's replacement, and it is fragile across cultures. The framework already reads NumberDecimalSeparator, NumberGroupSeparator and NumberGroupSizes from a NumberFormatInfo when it applies a custom pattern. So I build one from the stored settings in a small private helper and pass it to ToString. This needs System.Globalization imported.

The helper starts from a clone of NumberFormatInfo.CurrentInfo, so any setting it cannot apply falls back to exactly what happens today. The setters reject some values. An empty decimal separator throws, so the decimal symbol is applied only when it is non-empty. The group separator is applied whenever it is non-null, since an empty string there simply means no visible separator. NumberGroupSizes rejects sizes outside 0 to 9, so the configured size is applied only within that range. A size of zero is a single, last element, which the framework accepts and should treat as leaving the integer part ungrouped. A test should pin that down. I deliberately avoid letting a bad row turn ToCurrency into an exception, because the current code only throws there for a negative decimal place count.

The sign and symbol handling after the number is formatted does not change. The negative-format switch, symbol placement and parenthesis wrapping still work on the formatted absolute value. The existing doc example for ToCurrency stays correct for a currency with "," grouping and "." decimals, but I extend the summary to say the currency's own separators, group size and leading-zero setting are used. I also rewrite the comment above the format string so it describes both pattern shapes.

Tests should cover several cases. A 0.5 value gives "$0.50" with the flag on and "$.50" with it off. A currency with "." grouping and "," decimals formats 1234.5 as "$1.234,50" whatever the thread culture is. A group size of 2 or 0 changes how 1234567 is grouped. An empty decimal symbol and a group size of 12 both fall back to culture defaults without throwing. For zero decimal places, 1234 still formats without a trailing separator, and 0 gives "0" with the flag on instead of an empty number. Negative values such as -1234.5 with the parenthesis format should still give "($1,234.50)" under US-style settings.

Callers notice only the formatted text. ToCurrency keeps its signature and its exception wrapping, and Create, ToLocalAmount, the properties and the collection class are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace fennevia.AFM.Myob
 {
@@ -132,7 +133,9 @@
         }
 
         /// <summary>
-        /// Formats the absolute value, then adds the sign and symbol. With two decimal places, "$"
+        /// Formats the absolute value using the currency's own decimal symbol, grouping symbol,
+        /// group size and leading-zero setting, then adds the sign and symbol. With two decimal
+        /// places, "," grouping, "." decimals, "$"
         /// before the number and a minus before the symbol, -1234.5 becomes "-$1,234.50".
         /// </summary>
         public string ToCurrency(double dblValue)
@@ -152,9 +155,12 @@
                     isNegative = false;
                 }
 
-                // The format string has one "0" per decimal place, so 2 gives "#,#.00".
-                string tempFormatString = string.Format("#,#.{0}", new string('0', this.m_iDecimalPlaces));
-                tempString = dblValue.ToString(tempFormatString);
+                // The format string has one "0" per decimal place, so 2 gives "#,#.00". When the
+                // currency asks for a leading zero the integer part ends in "0", so 2 gives
+                // "#,0.00" and 0.5 shows as "0.50" rather than ".50".
+                string integerFormat = this.m_bUseLeadingZero ? "#,0" : "#,#";
+                string tempFormatString = string.Format("{0}.{1}", integerFormat, new string('0', this.m_iDecimalPlaces));
+                tempString = dblValue.ToString(tempFormatString, this.CreateNumberFormat());
                 currencySymbol = this.m_strCurrencySymbol;
                 if (isNegative)
                 {
@@ -217,6 +223,29 @@
         public double ToLocalAmount(double dblAmount)
         {
             return dblAmount * this.m_dblExchangeRate;
+        }
+
+        /// <summary>
+        /// Builds the number format from the MYOB grouping and decimal settings. Values the
+        /// framework cannot accept (an empty decimal symbol, a group size outside 0 to 9) keep
+        /// the current culture's setting.
+        /// </summary>
+        private NumberFormatInfo CreateNumberFormat()
+        {
+            NumberFormatInfo numberFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            if (!string.IsNullOrEmpty(this.m_strDecimalPlaceSymbol))
+            {
+                numberFormat.NumberDecimalSeparator = this.m_strDecimalPlaceSymbol;
+            }
+            if (this.m_strDigitGroupingSymbol != null)
+            {
+                numberFormat.NumberGroupSeparator = this.m_strDigitGroupingSymbol;
+            }
+            if (this.m_iNumberDigitsInGroup >= 0 && this.m_iNumberDigitsInGroup <= 9)
+            {
+                numberFormat.NumberGroupSizes = new int[] { this.m_iNumberDigitsInGroup };
+            }
+            return numberFormat;
         }
 
         public string CurrencySymbol
